Replacing the FutureData blob leaves FutureDataLength at its old value, so callers must remember a second assignment, and listeners can see a mismatched pair in between. Callers should be able to replace both in one step and learn whether it was accepted. The existing properties must keep working as they do.

FutureData and FutureDataLength describe one thing but are stored as two independent values. The FutureData setter validates the array, stores the reference and raises PropertyChanged for "FutureData" only. A caller who assigns a 16-byte array to an object whose length is 0 ends up with 16 bytes of data and a length of 0 until a second assignment follows. A listener that reacts to the first event by reading both properties sees exactly that mismatch. A refused array also leaves no trace, because the setter simply does nothing.

The obvious shortcut is to have the FutureData setter update the length itself. I prefer not to: it would change what existing assignments do and add an event that current listeners do not expect. The copy code elsewhere in the program also carries the array and the length across separately, so that independence is something to leave alone. A separate method, ReplaceFutureData, gives new callers the joined behaviour and returns a bool for the outcome. With the same 16-byte array it stores the array and a length of 16, then returns true.

Order matters inside it. Every check runs before anything is stored, so a refusal leaves both old values in place. Both fields are written before either event fires, so a handler for the first event already reads the new length. Null returns false, since there is no length to take from it. An array longer than FutureDataLength_Max is refused outright, because recording a smaller length would recreate the mismatch. An empty array is a legitimate way to clear the blob, provided the validators accept it, which they probably do but is worth checking. The array is kept by reference, just as the setter keeps it.

The comment beside the length description says a caller must set the length separately, which stops being the only way, so it needs rewording. A test should pin down the 16-byte case, with a handler that reads both properties during the "FutureData" event and then sees "FutureDataLength" arrive. It should also confirm that null and an oversized array return false, raise nothing and keep the previous pair, and that plain assignment to FutureData still leaves the length untouched.

@@ -356,13 +356,34 @@
 
 				// The caller's array reference is stored itself, not a copy, so later edits to
 				// that array show up here without a notification. FutureDataLength is a separate
-				// value and is not changed by this setter.
+				// value and is not changed by this setter; ReplaceFutureData changes both.
 				if (IsValidFutureData(val))
 				{
 					_GlobalSystem.FutureData = val;
 					OnPropertyChanged("FutureData");
 				}
 			}
+		}
+		/// <summary>
+		/// Stores the array reference and its length together, then notifies for both. Returns
+		/// false and changes nothing when the array is null, too long or fails validation.
+		/// </summary>
+		public bool ReplaceFutureData(byte[] futuredata)
+		{
+			bool ret = false;
+
+			if ((futuredata != null) && (futuredata.Length <= FutureDataLength_Max)
+				&& IsValidFutureData(futuredata) && IsValidFutureDataLength((UInt32)futuredata.Length))
+			{
+				// Both values are stored before either event, so listeners never see a mismatch.
+				_GlobalSystem.FutureData = futuredata;
+				_GlobalSystem.FutureDataLength = (UInt32)futuredata.Length;
+				OnPropertyChanged("FutureData");
+				OnPropertyChanged("FutureDataLength");
+				ret = true;
+			}
+
+			return ret;
 		}
 		public UInt32 FutureDataLength
 		{
@@ -654,8 +675,8 @@
 		public static string FutureDataLength_Description
 		{
 			// This description ties the two values together, but their setters are independent. A
-			// caller replacing FutureData must set FutureDataLength separately to keep them
-			// matching.
+			// caller replacing FutureData must either set FutureDataLength separately or use
+			// ReplaceFutureData to keep them matching.
 			get { return "FutureDataLength is the length of the data that is contained within FutureData."; }
 		}
 		public static UInt32 FutureDataLength_PropertyID
